The typed getter on FieldModel only returns a value when the stored object has exactly the requested type. The constructor keeps whole JSON numbers that fit an int as int and everything else as double, so many reads quietly fall back to the default. An int asked for as long or double gives the default, and so does a large number asked for as long. A bib sent as the string "12" reads as 0.

Typed reads should convert between numeric types and from numeric strings, independent of culture. They should refuse only fractional or out-of-range values for integer types. Boolean reads should follow one shared set of rules, and numeric times of any numeric type should count as seconds.

The constructor turns each JSON array element into a plain CLR value. Strings stay strings. Numbers become int when TryGetInt32 succeeds and double otherwise. true and false become bool, and everything else becomes null. The values then go through AddField under lower-cased keys. The file header promises that values are read back "with type conversion", but the generic getter does not do that. Get<T> looks the key up and returns the value only when `value is T t` matches. Its own comment admits that an int asked for as long or double returns the default.

This is a real gap, because the storage type depends on the data and not on the caller. A field that is usually small and whole, like a bib or a count, arrives as int. The same field arrives as double the moment a sender writes a fraction or a value beyond int range. It stays a string when a sender quotes it. A caller has to guess which of these it will get, and a wrong guess is silent: it just gets the default. The Bib property is documented as yielding 0 for a string or double bib. ActionModel treats `Fields.Bib == 0` as "no bib" and only adopts the bib when it is greater than 0. So a perfectly good "12" from a sender that quotes its numbers is indistinguishable from a missing bib.

What I want is a single conversion step behind Get<T>. A value that already has type T comes back untouched, so every read that works today keeps working. Otherwise, if T, or its underlying type when T is a nullable, is a numeric type, the step accepts any stored number and any numeric string. Integer targets take the value only when it is whole and in range. Floating targets take any number. If T is bool, the step applies the same rules GetBoolean uses. Anything else still falls back to the default.

The obvious shortcut is to call Convert.ChangeType on whatever is stored. I do not want that alone, for several reasons. Convert.ToInt32 rounds 7.5 to 8 instead of refusing it, and an invented bib is worse than a missing one. Convert.ChangeType on a string parses with whatever provider it is given, and without one it uses the current culture. It throws FormatException and OverflowException rather than reporting failure, and it happily turns an enum or a bool into a number. So I still use Convert.ChangeType for the final numeric widening and narrowing, always with CultureInfo.InvariantCulture. Before that, I check that the source really is numeric and that an integer target receives a whole number. I catch OverflowException so that out-of-range values fail quietly.

The whole-number check lives in TryConvertNumber. Doubles and floats must be finite and equal to their floor, decimals must equal their truncation, and the integer types are whole by definition. With this rule, 7.0 stored as double reads as int 7, while 7.5 asked for as int still gives the default, exactly as today. 3000000000, which the constructor stores as double because it does not fit an int, reads as long 3000000000. Asked for as int, it overflows inside Convert.ChangeType and the default comes back.

Numeric strings go through ParseNumber with NumberStyles.Float and the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. A "12,5" therefore fails instead of being read as 125 or 12.5 depending on the machine. For double and float targets I parse as double, so values outside the decimal range still work. For every other numeric target I parse as decimal. Decimal keeps every digit of a long, where a round trip through double would lose precision above 2^53. The parsed value then goes through the same TryConvertNumber as a stored number, so "12.0" gives int 12 and "12.5" gives the default.

Booleans get a shared TryToBoolean. It accepts a bool as is. It accepts "true" and "1" as true, and "false" and "0" as false, keeping the CurrentCultureIgnoreCase comparison that GetBoolean already uses. It reads any number as true when it is above zero. Other strings and other types fail. GetBoolean becomes "field present, convertible, and true". Its results do not change for anything it could see before: "abc" fails and so stays false, "false" converts to false, and int and double keep the `> 0` rule. The only difference is that numbers of other numeric types, which can only arrive through AddField or the public Fields dictionary, now follow the same positive-is-true rule instead of reading as false. Get<bool> gains the ability to read "true" or 1. Because it reports failure for unrecognised strings, a caller's default survives for "yes" instead of becoming false.

Several things deliberately stay as they are. A null fieldName still returns the default before any lookup. A missing key or a stored null still gives the default, because TryConvert refuses null first. Get<string> on a number still gives the default: string is neither bool nor numeric, so TryConvert stops there, and GetString remains the way to format a value. Enums are excluded from IsNumericType on both sides. Type.GetTypeCode would otherwise report an enum's underlying code and lead Convert.ChangeType into an invalid cast. The constructor and the storage format do not change at all, so what is held in Fields and what Item returns are unaffected.

GetDateTimeOffset has the same exact-type habit. It has one branch for double and a copy of it for int. Any other numeric value stored through AddField, such as a long or a decimal, falls through to the default even though the comment says numeric values count as seconds. I replace both branches with one that accepts any value IsNumericType recognises and converts it with Convert.ToDouble under the invariant culture. For int and double inputs the result is the same as before: TimeSpan.FromSeconds on a whole double gives the same parts as on the int. The time-of-day-only behaviour, including dropping whole days, stays and keeps its comment. Negative or huge values still throw from the DateTime constructor or FromSeconds, as they do now.

Two concrete cases show the difference. A row whose bib column holds the string "12" gives Bib == 0 today. ActionModel would treat that as no bib. With the new lines, TryConvert sees an int target, ParseNumber yields decimal 12, the whole check passes, and Bib is 12. A field holding 3000000000 read with Get<long>("x", -1) returns -1 today because the stored value is a double. With the new lines it returns 3000000000. Get<int> on the same field still returns the default because of the overflow.

For callers the visible changes are limited to reads that used to fall back to a default. Bib now yields a whole number stored as a double or as a numeric string. Get<T> with a numeric or bool T can now return converted values. GetDateTimeOffset accepts numbers of any numeric type. A subclass that overrides Bib keeps its own behaviour. I update the file header, the Bib summary and the comment on Get so they describe the conversion instead of the exact-type rule, and I add System.Globalization for CultureInfo and NumberStyles.

Tests should pin down several things. Exact-type reads still return the stored value unchanged. An int reads as long and double, and a double 7.0 reads as int 7 while 7.5 and 3000000000 asked for as int give the default. "12", " 12 " and "1e1" read as int 12, 12 and 10. "12,5" and "" give the default. Get<int?> works for stored ints and strings. Get<bool> reads "TRUE", "0" and 2, but keeps the default for "yes". GetBoolean keeps returning false for unrecognised strings and missing fields. A long stored through AddField produces the same GetDateTimeOffset as the equal int.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a JSON array as a dictionary keyed by lower-cased field names, and reads values
  * back with type conversion. The constructor pairs each array element with the field name at the
- * same index. Every getter lower-cases the requested name, so lookups ignore case.
+ * same index. Every getter lower-cases the requested name, so lookups ignore case. Typed reads
+ * convert between numeric types and from numeric strings using the invariant culture, so callers
+ * do not need to know whether a number was stored as int, double or text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -63,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// A bib stored as a string or a double yields 0.
+	/// A bib stored as a whole number of any numeric type or as a numeric string such as "12"
+	/// yields that number; a fractional, out-of-range or non-numeric bib yields 0.
 	/// </summary>
 	public virtual int Bib => this.Get<int>("bib", 0);
 
@@ -72,12 +76,55 @@
 		if (fieldName == null)
 			return defaultValue;
 		
-		// The pattern match needs the exact stored type: an int value asked for as long or double
-		// returns the default.
-		if (this.Fields.TryGetValue(fieldName.ToLower(), out var value) && value is T t)
-			return t;
+		// Values of another numeric type or numeric strings are converted; an int value asked for
+		// as long or double is widened, while a fraction asked for as int returns the default.
+		if (this.Fields.TryGetValue(fieldName.ToLower(), out var value) && TryConvert(value, out T converted))
+			return converted;
 
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// Converts a stored value to T. A value already of type T comes back as is. Numeric targets
+	/// accept any stored number and numeric strings read with the invariant culture; integer
+	/// targets only take whole numbers in range, so 7.5 asked for as int fails. Boolean targets
+	/// use the rules of GetBoolean but fail on strings other than "true", "false", "1" and "0".
+	/// </summary>
+	private static bool TryConvert<T>(object? value, out T result)
+	{
+		result = default!;
+		if (value == null)
+			return false;
+
+		if (value is T t)
+		{
+			result = t;
+			return true;
+		}
+
+		Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+		if (target == typeof(bool))
+		{
+			if (!TryToBoolean(value, out var b))
+				return false;
+
+			result = (T)(object)b;
+			return true;
+		}
+
+		if (!IsNumericType(target))
+			return false;
+
+		object? number = value;
+		if (value is string s)
+			number = ParseNumber(s, target);
+
+		if (number == null || !IsNumericType(number.GetType()) || !TryConvertNumber(number, target, out var converted))
+			return false;
+
+		result = (T)converted;
+		return true;
 	}
 
 	public string GetString(string fieldName, string defaultValue)
@@ -101,16 +148,8 @@
 	{
 		if (this.Fields.TryGetValue(fieldName.ToLower(), out var value))
 		{
-			if (value is bool b)
-				return b;
-			if (value is string s)
-				return s.Equals("true", StringComparison.CurrentCultureIgnoreCase) || s.Equals("1");
-			// Positive numbers are true; zero and negatives are false.
-			if (value is int i)
-				return i > 0;
-			if (value is double d)
-				return d > 0;
-			return false;
+			// Unrecognised strings and other types are false.
+			return TryToBoolean(value, out var b) && b;
 		}
 		
 		return false;
@@ -139,19 +178,14 @@
 					return Time.ParseTimeOfDay(s).ToDateTimeOffset();
 			}
 
-      if (value is double numberAsSeconds)
+      // Any stored number counts, whatever its numeric type.
+      if (value != null && IsNumericType(value.GetType()))
 			{
-        TimeSpan time = System.TimeSpan.FromSeconds(numberAsSeconds);
+        TimeSpan time = System.TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
         // Only the time-of-day parts are kept: 90061 seconds (1 day, 1:01:01) gives 01:01:01 today
         // and drops the whole day.
         return new DateTimeOffset(new DateTime(now.Year, now.Month, now.Day, time.Hours ,time.Minutes, time.Seconds, time.Milliseconds));
 			}
-
-      if (value is int numberAsSecondsInt)
-      {
-        TimeSpan time = System.TimeSpan.FromSeconds(numberAsSecondsInt);
-        return new DateTimeOffset(new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, time.Seconds, time.Milliseconds));
-      }
     }
 
 		return defaultValue;
@@ -171,4 +205,97 @@
 	{
 		this.Fields[key.ToLower()] = value;
 	}
+
+	/// <summary>
+	/// Reads "true" and "1" as true and "false" and "0" as false; numbers are true when positive.
+	/// Returns false when the value cannot be read as a boolean.
+	/// </summary>
+	private static bool TryToBoolean(object? value, out bool result)
+	{
+		result = false;
+		switch (value)
+		{
+			case bool b:
+				result = b;
+				return true;
+			case string s:
+				if (s.Equals("true", StringComparison.CurrentCultureIgnoreCase) || s.Equals("1"))
+				{
+					result = true;
+					return true;
+				}
+				return s.Equals("false", StringComparison.CurrentCultureIgnoreCase) || s.Equals("0");
+			default:
+				if (value == null || !IsNumericType(value.GetType()))
+					return false;
+
+				result = Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+				return true;
+		}
+	}
+
+	private static bool IsNumericType(Type type)
+	{
+		if (type.IsEnum)
+			return false;
+
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture; decimal keeps every digit of a long, double covers the
+	/// range of floating targets. Returns null when the string is not a number.
+	/// </summary>
+	private static object? ParseNumber(string s, Type target)
+	{
+		var code = Type.GetTypeCode(target);
+		if (code == TypeCode.Double || code == TypeCode.Single)
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? (object)d : null;
+
+		return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? (object)m : null;
+	}
+
+	private static bool TryConvertNumber(object number, Type target, out object converted)
+	{
+		converted = null!;
+		var code = Type.GetTypeCode(target);
+		bool integralTarget = code != TypeCode.Single && code != TypeCode.Double && code != TypeCode.Decimal;
+
+		bool whole = number switch
+		{
+			double d => !double.IsNaN(d) && !double.IsInfinity(d) && Math.Floor(d) == d,
+			float f => !float.IsNaN(f) && !float.IsInfinity(f) && Math.Floor(f) == f,
+			decimal m => decimal.Truncate(m) == m,
+			_ => true,
+		};
+
+		if (integralTarget && !whole)
+			return false;
+
+		try
+		{
+			converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
 }
